An enemy or meteorite that has run out of health stays in the scene for another second, and damage arriving in that second kills it again. The score, explosion and reward are handed out a second time, for example when a boss clears its remaining minions. An enemy must die once only, and a dead one should ignore damage and contacts, including taking a heart from the player.

Hits also disturb each other. A weapon hit during flame contact makes the flame hurt faster, and overlapping hits cut the red tint short. Each should keep its own 0.079 s timing.

The death in DecrementaSalud is decided by one test, Salud<=0, made after every subtraction. Nothing there asks whether the enemy is already dead. Since the object is hidden and only destroyed a second later, there is a full second in which the method can be called again, and every such call finds Salud below zero and goes through the whole sequence once more.

Golpe looks like the protection against this, but it covers little. It wraps only the start of MoverTexto, which awards the score, so the explosion, the death sound and the reward are outside it. It is also cleared by LateUpdate, so in an enabled component it lasts until the end of the frame. It answers "was the score given this frame" when the useful question is "is this enemy dead".

Take an enemy with Salud at 100, Score at 50 and Regalo set to Stardust. A BalaPelota contact subtracts 100, Salud becomes 0, and the player gets 50 points, an explosion and one Stardust. LateUpdate then clears Golpe. If DecrementaSalud(200, true) arrives half a second later, Salud becomes -200, another 50 points are awarded, another explosion appears and a second Stardust is instantiated. Only the sound is skipped, because Boss is true.

That second call is realistic. HealthBoss2 fetches this component from a list of enemies and calls DecrementaSalud(200, true) on it, and HealthBoss3 and EnemyHealth make calls of the same form. I have not checked whether those lists leave out enemies that are already dying, but the component that owns the health should not depend on its callers for that.

Two hits in the same frame go wrong in a smaller way. Golpe then holds the score to one award, yet the explosion and the reward still come twice. Destroy on the collider takes effect only at the end of the frame, so several trigger messages can reach the enemy after the hit that killed it.

So I want a state that is set once and never cleared. IsMuerto replaces Golpe, and LateUpdate goes away because clearing the flag was its only work. DecrementaSalud returns at once when IsMuerto is true, before touching Salud. In the example above, the late boss call leaves Salud at 0 and produces no points, explosion or Stardust. The first call gives exactly what it gives today.

I considered keeping Golpe and simply widening its block to cover the reward and the explosion. That mends the same-frame case but not the later one, as long as LateUpdate resets it. Destroying the object immediately is no good either: MoverTexto runs as a coroutine on this component, and the hidden second exists on purpose.

With the state in place, the death deserves its own method. Morir sets IsMuerto first and then keeps the present order: crown, score, explosion, sound, reward, collider, renderer. Setting the flag first matters because StartCoroutine runs MoverTexto up to its first yield straight away, so anything that reacts to the score already meets a dead enemy. DecrementaSalud is left with the subtraction and the choice between the hurt sound and Morir. Its signature stays, so the boss calls compile and behave as before on living enemies.

The trigger handlers need the same check. Without it, a Player contact delivered in the frame of the death would still play both animations and take a heart through QuitarCorazon. OnTriggerEnter therefore returns early for a dead enemy, and the flame condition in OnTriggerStay also requires that IsMuerto is false. This is a small visible difference in the player's favour, and it follows from the rule that a dead enemy is inert.

The second problem is in ColorEnemy. It does two jobs after its 0.079 s wait: it restores the sprite colour and it clears IsLanzallamas. Both weapon hits and flame contacts start it, so each kind of hit ends the other's timing. Worse, every running copy re-arms the flame, and each new flame hit starts another copy, so one weapon hit can leave the flame running at about double rate for as long as the contact lasts.

Ignoring the rounding to frames and physics steps, suppose the flame touches at 0 and a weapon hits at 0.03. Today the flame's coroutine re-arms it at 0.079 and the weapon's at 0.109, then the copies they led to do so at 0.158 and 0.188. By 0.19 the flame has hit five times, for 50 with Danyo at 10. With separate timing it hits at 0, 0.079 and 0.158, for 30, whatever the weapon does.

The tint suffers as well. In that same example the sprite turns red at 0.03 and the flame's coroutine restores it at 0.079, after only 0.049 s. Giving the flame its own wait, EsperarLanzallamas, removes that. Two weapon hits in quick succession still overlap, so TintarRojo stops a pending ColorEnemy before starting a new one. Hits at 0 and 0.05 then keep the sprite red until 0.129 instead of 0.079. StopCoroutine by name only affects coroutines started by name, so the start has to use the string form too. The alternative, a counter compared after the wait, needs one more field for the same result.

Visibility is worth a check, because hiding the renderer probably triggers OnBecameInvisible, which disables the component. Disabling a component does not stop its coroutines in Unity, so MoverTexto still reaches the destruction. The comment there explains itself through LateUpdate and Golpe, so it has to be rewritten around what remains true, and the header should say that the death happens once and that the flame has its own interval.

A test should kill an enemy that has a reward, call DecrementaSalud(200, true) both in the same frame and some frames later, and expect one score award, one explosion, one reward and an unchanged Salud. A second should hold a flame contact, add one weapon hit, and check that the flame's damage count matches a run without that weapon hit. A third should land two weapon hits 0.05 s apart and check that the colour returns only after the second hit's full wait. A plain non-lethal hit should still lower Salud by ten and play SoundEnemyHurt.

@@ -1,10 +1,11 @@
 /*
  * Handles health for an enemy or a meteorite sprite, chosen by IsMeteorito, that can leave a
  * reward behind. A player touch removes a heart. Weapon hits tint red for 0.079 s and subtract
- * ten, flame contacts subtract ten once per tint cycle, and ball-bullet hits subtract 100. At zero
+ * ten, flame contacts subtract ten once every 0.079 s, and ball-bullet hits subtract 100. At zero
  * health it hides an optional crown, awards score, spawns a pooled explosion and, unless Boss is
  * set, plays the death sound. It then spawns the reward chosen by Regalo and hides itself until
- * MoverTexto destroys it a second later.
+ * MoverTexto destroys it a second later. All of that happens only once: a dead enemy ignores
+ * contacts and further damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,14 @@
 	/// </summary>
 	public int Score;
 	int Danyo = 10;
+	/// <summary>
+	/// True while a flame contact has already counted and the next one has to wait.
+	/// </summary>
 	bool IsLanzallamas;
-	bool Golpe;
+	/// <summary>
+	/// Set by Morir and never cleared, because the object is destroyed a second later.
+	/// </summary>
+	bool IsMuerto;
 	bool IsEnabled;
 	void Awake()
 	{
@@ -55,10 +62,6 @@
 		ScriptScore = GameObject.Find ("AcumulacionScore").GetComponent<ScoreAcumuladoScript> ();
 		MyTransform = transform;
 	}
-	void LateUpdate()
-	{
-		Golpe = false;
-	}
 	IEnumerator MoverTexto()
 	{
 		ScriptScore.AcumularScore(Score,MyTransform.position);
@@ -71,6 +74,11 @@
 	}
 	void OnTriggerEnter(Collider collision)
 	{
+		// The collider is only gone at the end of the frame, so contacts can still arrive after
+		// the hit that killed the enemy.
+		if(IsMuerto){
+			return;
+		}
 		if(collision.gameObject.tag == "Player"){
 			Anim.Play();
 			AnimArma.Play();
@@ -78,17 +86,7 @@
 		}
 		if(collision.gameObject.tag == "ArmaDot" && IsEnabled){
 			
-			Color ManoRoja = new Color(221.0f/255.0f,0.0f,0.0f,1.0f);
-			
-			if(SpriteEnemigo){
-				SpriteEnemigo.color = ManoRoja;
-
-			}
-			if(SpriteMeteorito){
-				SpriteMeteorito.color = ManoRoja;
-			}
-			
-			StartCoroutine(ColorEnemy());
+			TintarRojo();
 			DecrementaSalud(Danyo,false);
 		}
 		if(collision.gameObject.tag == "BalaPelota"){
@@ -97,9 +95,9 @@
 	}
 	void OnTriggerStay(Collider collision)
 	{
-		if(collision.gameObject.tag == "Lanzallamas" && !IsLanzallamas){
+		if(collision.gameObject.tag == "Lanzallamas" && !IsLanzallamas && !IsMuerto){
 			IsLanzallamas = true;
-			StartCoroutine(ColorEnemy());
+			StartCoroutine(EsperarLanzallamas());
 			DecrementaSalud(Danyo,false);
 		}
 	}
@@ -123,9 +121,26 @@
 	}
 	void OnBecameInvisible() 
 	{
-		// Only the component is disabled, so the object survives off-screen. LateUpdate stops
-		// while it is disabled, so Golpe is not cleared during that time.
+		// Only the component is disabled, so the object survives off-screen. Running coroutines
+		// go on, so MoverTexto still destroys an enemy that was hidden by its own death.
 		this.enabled = false;
+	}
+	/// <summary>
+	/// Tints the sprite red and restarts the wait that restores it, so that an earlier hit cannot
+	/// end the tint of a later one.
+	/// </summary>
+	void TintarRojo()
+	{
+		Color ManoRoja = new Color(221.0f/255.0f,0.0f,0.0f,1.0f);
+		if(SpriteEnemigo){
+			SpriteEnemigo.color = ManoRoja;
+		}
+		if(SpriteMeteorito){
+			SpriteMeteorito.color = ManoRoja;
+		}
+		// StopCoroutine by name only stops coroutines that were also started by name.
+		StopCoroutine("ColorEnemy");
+		StartCoroutine("ColorEnemy");
 	}
 	IEnumerator ColorEnemy()
 	{
@@ -142,6 +157,13 @@
 				SpriteEnemigo.color = ColorInicial;
 			}
 		}
+	}
+	/// <summary>
+	/// Lets the flame hurt again after its own wait, independent of any weapon hit.
+	/// </summary>
+	IEnumerator EsperarLanzallamas()
+	{
+		yield return new WaitForSeconds(0.079f);
 		IsLanzallamas = false;
 	}
 	void AnimarScore(string TextoMesh)
@@ -154,42 +176,51 @@
 		Stardust,
 		Enemigo}
 	;
+	/// <summary>
+	/// Subtracts Damage from Salud and starts the death when nothing is left. Once the enemy is
+	/// dead, further calls do nothing.
+	/// </summary>
 	public void DecrementaSalud(int Damage, bool Boss)
 	{
+		if(IsMuerto){
+			return;
+		}
 		Salud -= Damage;
 		if (Salud>0) {
 			
 			AudioSource.PlayClipAtPoint(SoundEnemyHurt,transform.position);
-		}
-		if (Salud<=0) {
-			// The crown is only hidden through its renderer, not destroyed.
-			if(CoronaBit){
-				CoronaBit.renderer.enabled = false;
-			}
-			if(!Golpe){
-				Golpe = true;
-				StartCoroutine(MoverTexto());
-			}
-			ScriptPool.CrearExplosion(MyTransform.position);
-			// Passing true for Boss suppresses the death sound; every call in this class passes
-			// false.
-			if(!Boss){
-				AudioSource.PlayClipAtPoint(SoundEnemyDie,MyTransform.position);
-			}
-
-
-			if(Regalo == InstanciarRegalo.Stardust){
-
-                // The reward spawns at the enemy's position with the main camera's rotation.
-                Instantiate(Stardust, MyTransform.position, Camera.mainCamera.transform.rotation);
-			}else if(Regalo == InstanciarRegalo.Enemigo){
-				Instantiate(EnemigoInstanciado,MyTransform.position,Camera.mainCamera.transform.rotation);
-			}
-			// Hiding instead of destroying keeps MoverTexto running until Terminar removes the
-			// object.
-			Destroy(gameObject.collider);
-			gameObject.renderer.enabled = false;
-		}
-		
+		}else{
+			Morir(Boss);
+		}
+	}
+	/// <summary>
+	/// Runs the whole death: score, explosion, sound, reward and hiding. DecrementaSalud calls it
+	/// once at most.
+	/// </summary>
+	void Morir(bool Boss)
+	{
+		// Marked first, because MoverTexto awards the score as soon as it is started.
+		IsMuerto = true;
+		// The crown is only hidden through its renderer, not destroyed.
+		if(CoronaBit){
+			CoronaBit.renderer.enabled = false;
+		}
+		StartCoroutine(MoverTexto());
+		ScriptPool.CrearExplosion(MyTransform.position);
+		// Passing true for Boss suppresses the death sound; every contact handled in this class
+		// passes false.
+		if(!Boss){
+			AudioSource.PlayClipAtPoint(SoundEnemyDie,MyTransform.position);
+		}
+		// The reward spawns at the enemy's position with the main camera's rotation.
+		if(Regalo == InstanciarRegalo.Stardust){
+			Instantiate(Stardust,MyTransform.position,Camera.mainCamera.transform.rotation);
+		}else if(Regalo == InstanciarRegalo.Enemigo){
+			Instantiate(EnemigoInstanciado,MyTransform.position,Camera.mainCamera.transform.rotation);
+		}
+		// Hiding instead of destroying keeps MoverTexto running until Terminar removes the
+		// object.
+		Destroy(gameObject.collider);
+		gameObject.renderer.enabled = false;
 	}
 }
